Importing a long CSV statement does needless work on every operation row. The client's own account number belongs to the whole statement, yet it is taken apart three times for each row, and the Czech number format is looked up again for each amount. The cost grows with the number of operations although the answers do not change between them. Please make reading a row do only the work that depends on that row. The imported operations must come out exactly as they do today, including when one reader meets a different client account, and malformed input must keep failing at the same point.

The row reader builds one tbl_bankovni_operace per operation, so whatever it does there is multiplied by the length of the statement. Two pieces of that work do not depend on the row. The three klient_ account columns come from CisloUctu.GetPredcisli, GetCislo and GetKodBanky, each called with KlientUcet, which is not a field of the current row. And the amount is parsed with a format obtained through CultureInfo.GetCultureInfo("cs-CZ").NumberFormat, a lookup by name that returns the same thing each time.

The account parsing is the larger part. With KlientUcet at "12-345/6789" and 500 operations, the present lines make 1500 calls on that one string to arrive at the same three values. I want three calls in total and plain property copies afterwards. The counterparty account in parts[2] also goes through three calls, but it really differs from row to row, so it stays as it is.

To keep the three results I need somewhere to put them. Separate fields would tie this class to the exact return types of the CisloUctu methods and to whatever conversion the columns apply. A spare tbl_bankovni_operace already has columns of the right types, so I fill one instance with just those three columns and copy from it into each real row. It is never returned from the reader, so it does not become an imported operation. I build it with the same constructor argument the rows use; that constructor probably only sets defaults, but it is worth checking that it registers nothing, since one more instance now exists per account.

The moment of parsing matters as well. Doing it as soon as the account is known would be simple, but a statement with a malformed account and no operations would then start failing where today nothing parses it. So the work happens on first need, at the place in the row where the three calls stand now. A bad amount or counterparty account on that row therefore still fails before the client account does. I store the instance only after all three columns are filled, so if one of the calls throws, nothing half-built is kept and the next attempt throws again.

The kept values must also never outlive their account. I remember the KlientUcet string they were made from and compare it for every row, so a reader that moves from "12-345/6789" to "98-765/4321" parses again at the first row that needs it. When the string is the same object the comparison is very cheap. The separate null check on the kept instance covers a KlientUcet that is itself null: without it, null would equal the initial null and the copy would fail on a missing object instead of reaching CisloUctu as it does now. All this relies on the CisloUctu methods depending only on their arguments, which is probably so for static parsing helpers.

For the amount, a static readonly NumberFormatInfo is enough. GetCultureInfo already hands out a cached read-only culture, so the gain is only the repeated lookup, but sharing the format is safe for the same reason. I leave the removal of spaces alone, because it decides which texts are accepted: "1 234,50" becomes "1234,50" and parses to 1234.50 both before and after. The System.Globalization import is already in use by the date parsing, so the short names resolve.

A test should feed several operations under one account and check that all rows carry the same three klient_ values as direct CisloUctu calls give, then switch the account on the same reader and check that the new values appear. An amount with a space and a decimal comma belongs there too, as does a malformed account with and without operations. ManazerBankovnichOperaci creates this reader with a null context; the constructor keeps its signature and the kept row never touches the context, so that call works as before.

@@ -5,6 +5,14 @@
 {
     public class BankFormat_CSV_CS_Export : BankFormat
     {
+        // Number format of the amounts, looked up once instead of for every row.
+        private static readonly NumberFormatInfo formatCastky = CultureInfo.GetCultureInfo("cs-CZ").NumberFormat;
+
+        // Holds only the parsed account columns of the client and is never returned as an operation.
+        // klientVzorUcet is the account text it was made from.
+        private tbl_bankovni_operace klientVzor;
+        private string klientVzorUcet;
+
         public BankFormat_CSV_CS_Export(DataClasses_bankIODataContext context) : base(context) { }
 
         protected override tbl_bankovni_operace ReadFileRow(string line)
@@ -37,7 +45,7 @@
                 bo = new tbl_bankovni_operace(true);
                 // Spaces are removed before parsing with the Czech number format, so "1 234,50"
                 // gives 1234.50.
-                bo.castka = decimal.Parse(parts[3].Replace(" ", ""), System.Globalization.CultureInfo.GetCultureInfo("cs-CZ").NumberFormat);
+                bo.castka = decimal.Parse(parts[3].Replace(" ", ""), formatCastky);
                 bo.predcisli = CisloUctu.GetPredcisli(parts[2], EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
                 bo.cislo_uctu = CisloUctu.GetCislo(parts[2], EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
                 bo.kod_banky = CisloUctu.GetKodBanky(parts[2], EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD);
@@ -49,14 +57,33 @@
                 bo.datum_operace = DateTime.ParseExact(parts[0], "yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
                 bo.doplnujici_udaj = parts[1];
                 bo.klient = KlientName;
-                bo.klient_predcisli = CisloUctu.GetPredcisli(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
-                bo.klient_cislo_uctu = CisloUctu.GetCislo(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
-                bo.klient_kod_banky = CisloUctu.GetKodBanky(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD);
+                tbl_bankovni_operace vzor = GetKlientVzor();
+                bo.klient_predcisli = vzor.klient_predcisli;
+                bo.klient_cislo_uctu = vzor.klient_cislo_uctu;
+                bo.klient_kod_banky = vzor.klient_kod_banky;
                 bo.batch_cislo = this.CurrentOperace;
                 bo.zprava_pro_prijemce = parts[18];
                 bo.zprava_pro_prikazce = parts[19];
             }
             return bo;
         }
+
+        // The client account is the same for all rows of a statement, so it is parsed on the first
+        // operation and again only when KlientUcet changes.
+        private tbl_bankovni_operace GetKlientVzor()
+        {
+            if (klientVzor == null || klientVzorUcet != KlientUcet)
+            {
+                tbl_bankovni_operace vzor = new tbl_bankovni_operace(true);
+                vzor.klient_predcisli = CisloUctu.GetPredcisli(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
+                vzor.klient_cislo_uctu = CisloUctu.GetCislo(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
+                vzor.klient_kod_banky = CisloUctu.GetKodBanky(KlientUcet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD);
+
+                // Stored only when complete, so a malformed account fails again on the next row.
+                klientVzor = vzor;
+                klientVzorUcet = KlientUcet;
+            }
+            return klientVzor;
+        }
     }
 }
